Loading the notification list costs more database work than it needs to. For one invoice type and one date, the same invoice heads and their joined tables are read again for every kind of pending or rejected step, eight times per call, although the heads are the same each time. A list that a user's session probably asks for again and again should read them once. The rows, their columns, the identifier strings already stored as seen, and the grouping of the list by level must all stay as they are today.

The query first defines main, which joins tbl_axFaktorHead to its type and its state row and filters by deletion, cancellation, type and date. Result is then a chain of eight SELECT statements glued with Union All, and every one of them says From main as m. It looks as if main were computed once and consulted eight times, but SQL Server does not store the result of a common table expression. It expands the definition at each reference, so the three-table join can be carried out eight times for a single call.

The eight branches differ only in which state and user columns they test and for which values, which LevelType constant they emit, which state they return as StateForm and which of Data1 to Data4 they pick. All the other columns are identical. Nothing about the heads changes between branches, so the repeated reads buy nothing. Since this is a notification list, it is probably requested far more often than it changes, and that makes the multiplied read the part worth removing.

The approach I want is to go over main once and, for each head, test the eight conditions against the values already in hand. CROSS APPLY does that: its inner part is eight small SELECT statements without a FROM of their own, each with a WHERE on the current head's columns. A head that satisfies none of them yields no row, and a head that satisfies two yields two, just as the Union All over separate reads does. The server then has one reference to main to plan for.

I consider a temporary table filled with main's rows, which would also stop the repetition, but it adds a write and a multi-statement batch to what is a plain read. A CASE expression giving one level per head would be shorter still, yet it would be wrong. The conditions are not mutually exclusive: a head with State1 = 1, State2 = 0, State3 = 1 and State4 = 0 qualifies for both level 11 and level 13, and a CASE would silently drop one of them.

The identifier moves as well. Today main spells out four nearly identical concatenations, one per step. If each level supplies its step number as text along with its state, a single expression in Result can build DataState after the level has been chosen. I do not count this as the main saving, because the optimizer can already discard unused computed columns, but it leaves one place that defines the format instead of four. It does require main to expose TypeFatktor, which so far appears only inside those strings and the WHERE. Result does not select that column, so Select * still returns the same set.

The format itself must come out character for character the same, because stored identifiers are compared with it. Take head 57 of type 2 with State1, State2 and State3 all 1 and State4 0, seen by user 9. Today levels 11 and 12 fail because the following state is not 0, level 13 matches, and Data3 gives 57-2-3-1-9. Under the single pass the same test picks level 13 with step text 3 and state 1, and the shared expression gives 57-2-3-1-9 again. If that string is already stored, the row is left out in both cases.

The per-user levels need the same care. Suppose head 58 of type 2 has State1 = 1, State2 = 2, the other states 0, and FK_tbl_Karbar1 = 9. User 9 gets level 22 with 58-2-2-2-9 today, and user 5 gets nothing. Carrying over the condition State2 = 2 and FK_tbl_Karbar1 = @CodeKarbar unchanged gives the same two answers. Null states or null user codes also behave alike, since a comparison that evaluates to unknown rejects the row in a WHERE of either shape.

Ordering deserves an explicit decision. The present query has no ORDER BY, so nothing is promised, but a chain of Union All branches tends to deliver its rows branch by branch, which means 11 to 14 and then 21 to 24. A single pass would naturally deliver them head by head instead. The business layer hands this list straight back, so whatever shows it could notice the shuffle. Ordering by LevelType keeps the grouping, and because the constants ascend in branch order it is the same sequence. Sorting one date's remaining notifications should be cheap next to seven extra joins. Order within a level stays unspecified, as it is now.

I am leaving the NOT IN against tbl_StateDataFormClassNotificationView alone. NOT EXISTS is often suggested for speed, but the two differ if DataNotificationID ever holds a null: NOT IN then returns no rows at all, while NOT EXISTS would return them. Whether the column allows nulls has to be checked in the schema, and a performance change is not the place to alter that outcome.

The comments have to follow. The one above the query speaks of DataN, which no longer exists, so it should describe DataState and say why the levels sit inside the apply. The opening description and the returns text should mention the order by LevelType, now that the query guarantees it.

A useful test runs against a small database with one head per level, one head qualifying for two levels, one with a null state and one already marked as seen. It should compare LevelType, StateForm and DataState with the values the present query gives, for a user who is among the FK_tbl_Karbar columns and for one who is not. The execution plan should also be checked to confirm that tbl_axFaktorHead is accessed through a single reference to main.

@@ -3,7 +3,8 @@
  * state steps, and records notifications as seen. LoadFaktorForush picks non-deleted, non-canceled
  * heads of one TypeFatktor (filter Tashkis) dated DateForm. It turns each step's state into an
  * identifier string and returns only rows whose identifier is not yet in
- * tbl_StateDataFormClassNotificationView. InsertNotificationViewProperties writes such an
+ * tbl_StateDataFormClassNotificationView, ordered by LevelType. The query refers to the heads only
+ * once, however many levels are tested. InsertNotificationViewProperties writes such an
  * identifier into that table, so once it is called with a row's DataState, later LoadFaktorForush
  * calls no longer return that row. The user code comes from the static ManageApp.User, so both the
  * identifiers and the per-user filters depend on who is logged in.
@@ -26,12 +27,17 @@
         /// فاکتورهای خرید فروش مربوط به کاربر
         /// </summary>
         /// <param name="filterFaktorForush">فیلتر دلخواه</param>
-        /// <returns>فهرست فاکتورها</returns>
+        /// <returns>فهرست فاکتورها به ترتیب LevelType</returns>
         public List<FaktorHeadForShowNotifyList> LoadFaktorForush(NotifyMessageFilter filterFaktorForush)
         {
             try
             {
-                // Each DataN joins head serial, TypeFatktor, step number, that step's state and
+                // SQL Server expands a CTE at every reference, so main is referenced only once and
+                // CROSS APPLY tests each head against the eight levels. The levels do not exclude
+                // each other: one head can give several rows. The first digit of LevelType is the
+                // state being reported (1 or 2) and the second digit is the step number.
+                //
+                // DataState joins head serial, TypeFatktor, step number, that step's state and
                 // the user code with '-'. For example, head 57 of type 2 whose State3 is 1, seen
                 // by user 9, gives "57-2-3-1-9". Because the user code is part of the identifier,
                 // marking a row seen for one user leaves it visible to others.
@@ -39,29 +45,37 @@
                 " With main as ( " +
                 " SELECT " +
                 "     h.SN_tbl_axFaktorHead, h.Num1, h.Date1str, h.Sharh, h.Tozihat, h.GhabelPardakht, t.NameType as NameFaktorType, " +
-                " 	s.State1, FK_tbl_Karbar1,  " +
-                " 	Convert(varchar(10), h.SN_tbl_axFaktorHead) + '-' + Convert(varchar(10), h.TypeFatktor) + '-1-' + Convert(varchar(10), s.State1) +'-' +Convert(varchar(10), @CodeKarbar) as Data1,  " +
+                " 	h.TypeFatktor, " +
+                " 	s.State1, FK_tbl_Karbar1, " +
                 " 	s.State2, FK_tbl_Karbar2, " +
-                " 	Convert(varchar(10), h.SN_tbl_axFaktorHead) + '-' + Convert(varchar(10), h.TypeFatktor) + '-2-' + Convert(varchar(10), s.State2) +'-' +Convert(varchar(10), @CodeKarbar) as Data2, " +
                 " 	s.State3, FK_tbl_Karbar3, " +
-                " 	Convert(varchar(10), h.SN_tbl_axFaktorHead) + '-' + Convert(varchar(10), h.TypeFatktor) + '-3-' + Convert(varchar(10), s.State3) +'-' +Convert(varchar(10), @CodeKarbar) as Data3,  " +
-                " 	s.State4, FK_tbl_Karbar4, " +
-                " 	Convert(varchar(10), h.SN_tbl_axFaktorHead) + '-' + Convert(varchar(10), h.TypeFatktor) + '-4-' + Convert(varchar(10), s.State4) +'-' +Convert(varchar(10), @CodeKarbar) as Data4 " +
+                " 	s.State4, FK_tbl_Karbar4 " +
                 "     FROM tbl_axFaktorHead h " +
                 "     INNER JOIN tbl_axFaktorType t ON t.SN_tbl_axFaktorType = h.FK_tbl_axFaktorTypeID " +
                 "     INNER JOIN tbl_StateDataFormClass s ON h.FK_tbl_StateDataFormClass = s.SN_tbl_StateDataFormClass " +
                 "     WHERE h.IsDelete = 0 AND h.IsCanceledFaktorHead = 0 AND h.TypeFatktor = @Tashkis AND h.Date1str = @DateForm ) " +
                 " ,Result as ( " +
-                "     SELECT SN_tbl_axFaktorHead, Num1, Date1str, Sharh, Tozihat, GhabelPardakht, NameFaktorType, 11 as LevelType, m.State1 as StateForm, m.Data1 as DataState From main as m where State1 = 1 AND State2 = 0 Union All " +
-                "     SELECT SN_tbl_axFaktorHead, Num1, Date1str, Sharh, Tozihat, GhabelPardakht, NameFaktorType, 12 as LevelType, m.State2 as StateForm, m.Data2 as DataState From main as m where State2 = 1 AND State3 = 0 Union All " +
-                "     SELECT SN_tbl_axFaktorHead, Num1, Date1str, Sharh, Tozihat, GhabelPardakht, NameFaktorType, 13 as LevelType, m.State3 as StateForm, m.Data3 as DataState From main as m where State3 = 1 AND State4 = 0 Union All " +
-                "     SELECT SN_tbl_axFaktorHead, Num1, Date1str, Sharh, Tozihat, GhabelPardakht, NameFaktorType, 14 as LevelType, m.State4 as StateForm, m.Data4 as DataState From main as m where State4 = 1 Union All " +
-                "     SELECT SN_tbl_axFaktorHead, Num1, Date1str, Sharh, Tozihat, GhabelPardakht, NameFaktorType, 21 as LevelType, m.State1 as StateForm, m.Data1 as DataState From main as m where State1 = 2 Union All " +
-                "     SELECT SN_tbl_axFaktorHead, Num1, Date1str, Sharh, Tozihat, GhabelPardakht, NameFaktorType, 22 as LevelType, m.State2 as StateForm, m.Data2 as DataState From main as m where State2 = 2 and FK_tbl_Karbar1 = @CodeKarbar Union All " +
-                "     SELECT SN_tbl_axFaktorHead, Num1, Date1str, Sharh, Tozihat, GhabelPardakht, NameFaktorType, 23 as LevelType, m.State3 as StateForm, m.Data3 as DataState From main as m where State3 = 2 AND @CodeKarbar IN(FK_tbl_Karbar2, FK_tbl_Karbar1) Union All " +
-                "     SELECT SN_tbl_axFaktorHead, Num1, Date1str, Sharh, Tozihat, GhabelPardakht, NameFaktorType, 24 as LevelType, m.State4 as StateForm, m.Data4 as DataState From main as m where State4 = 2 AND @CodeKarbar IN(FK_tbl_Karbar3, FK_tbl_Karbar2, FK_tbl_Karbar1)) " +
+                "     SELECT m.SN_tbl_axFaktorHead, m.Num1, m.Date1str, m.Sharh, m.Tozihat, m.GhabelPardakht, m.NameFaktorType, " +
+                "         lv.LevelType, lv.StateForm, " +
+                "         Convert(varchar(10), m.SN_tbl_axFaktorHead) + '-' + " +
+                "         Convert(varchar(10), m.TypeFatktor) + '-' + " +
+                "         lv.StepNumber + '-' + " +
+                "         Convert(varchar(10), lv.StateForm) + '-' + " +
+                "         Convert(varchar(10), @CodeKarbar) as DataState " +
+                "     From main as m " +
+                "     CROSS APPLY ( " +
+                "         SELECT 11 as LevelType, '1' as StepNumber, m.State1 as StateForm where m.State1 = 1 AND m.State2 = 0 Union All " +
+                "         SELECT 12 as LevelType, '2' as StepNumber, m.State2 as StateForm where m.State2 = 1 AND m.State3 = 0 Union All " +
+                "         SELECT 13 as LevelType, '3' as StepNumber, m.State3 as StateForm where m.State3 = 1 AND m.State4 = 0 Union All " +
+                "         SELECT 14 as LevelType, '4' as StepNumber, m.State4 as StateForm where m.State4 = 1 Union All " +
+                "         SELECT 21 as LevelType, '1' as StepNumber, m.State1 as StateForm where m.State1 = 2 Union All " +
+                "         SELECT 22 as LevelType, '2' as StepNumber, m.State2 as StateForm where m.State2 = 2 AND m.FK_tbl_Karbar1 = @CodeKarbar Union All " +
+                "         SELECT 23 as LevelType, '3' as StepNumber, m.State3 as StateForm where m.State3 = 2 AND @CodeKarbar IN(m.FK_tbl_Karbar2, m.FK_tbl_Karbar1) Union All " +
+                "         SELECT 24 as LevelType, '4' as StepNumber, m.State4 as StateForm where m.State4 = 2 AND @CodeKarbar IN(m.FK_tbl_Karbar3, m.FK_tbl_Karbar2, m.FK_tbl_Karbar1) " +
+                "     ) as lv ) " +
                 " Select * FROM Result " +
-                " Where DataState NOT IN (SELECT DataNotificationID FROM tbl_StateDataFormClassNotificationView) ";
+                " Where DataState NOT IN (SELECT DataNotificationID FROM tbl_StateDataFormClassNotificationView) " +
+                " Order By LevelType ";
 
                 using (SqlConnection myConnection = GeneralDAL.Connection)
                 {
